Every robot tool window that this holder opens carries its own full copy of the rule for keeping a single live instance: reuse it while alive, otherwise build one, dispose it on close and forget it. Ten copies must be kept in step by hand, and the order within them is weak: in the mail list windows, a window whose setup fails is already remembered, so the next call shows it without its reload hookup. Please state the rule once, and keep a window only after its setup has succeeded. Otherwise, opening, filtering and closing should behave as today.

Each Show method begins with the same ten-line shape. It tests whether its field is null or the form in it is disposed, builds a new form straight into the field, and hooks FormClosed with a delegate that disposes the form and sets the field back to null. Only the form type and the field name differ, apart from the reload binding that the three mail list windows add. The three run record overloads repeat it for the very same field, and so do the two schedule overloads, so even within a single window kind the rule is written more than once.

This costs more than length. Anyone who wants to change how a closed window is forgotten has to find ten places and alter all of them alike. A slip such as nulling the wrong field would compile without complaint, since every field accepts null. The rule is the whole reason this class exists, so it ought to be written in one place where it can be read and checked.

There is also a real weakness in the order of steps. In ShowForwardResumeList, ShowMoveResumeList and ShowSaveMailList, the new form goes into the field first. Only then is ReloadRobotTaskByToday bound to mainForm.ReloadRobotPnlmsg, and only after that is FormClosed hooked. If binding the reload handler fails, which happens when mainForm is still null, the exception leaves the method but the field already holds a live form that is only partly wired.

Take ShowMoveResumeList("") called while mainForm is null, then called again once mainForm has been set. Under the present lines the first call stores a FrmMoveResumeList and throws at the reload binding. The second call finds a field that is neither null nor disposed, skips the whole block and shows that same form. It never asks the main form to reload, because its handler was never attached, and nothing tells the user so. This lasts until that window is closed, after which the IsDisposed test probably lets a proper one be built.

Under the new lines the first call still throws, because mainForm is genuinely required there, but the exception leaves before anything is assigned to frmMoveResumeList. The field stays null. The second call therefore builds a fresh form, binds the reload handler to the main form that now exists, hooks FormClosed and only then stores the result. I am not trying to make the early call succeed, only to stop it from spoiling the later one.

In practice the main form sets itself on the holder during startup, so the failing case should be rare. I still want the ordering right, because the shared step has to pick some order anyway, and storing the form last is the one that cannot leave a half-prepared window behind.

The shared step is a generic method, ReuseOrCreate, which takes the current form, a delegate that builds a new one and a delegate that clears the field. It hands back the current form if that is non-null and not disposed. Otherwise it builds one, hooks FormClosed and returns it, and the caller assigns the result to its field. A ref parameter looks like the natural way to pass the field, but an anonymous method in C# cannot capture a ref parameter, and the close handler has to clear the field long after the call has returned. A small clearing delegate solves that without changing how the fields are declared.

I considered a dictionary keyed by form type in place of the separate fields. It would remove the clearing delegate, but each method would have to fetch its form back from a common base type or hold it in a local, and all the lines that use the named fields would change too. The gain is small for a fixed handful of windows, so the fields stay.

I also prefer a building delegate to a new() constraint. A constraint only accepts types with a public parameterless constructor, whereas writing new FrmSetPriority() inside a lambda compiles wherever the present expression does. The delegate also gives the three mail list windows a natural place for their reload binding. Each of them exposes its own ReloadRobotTaskByToday, and I have no sure common type through which a shared method could reach that event, so the binding stays at each of those three call sites.

Displaying the window deliberately stays out of the shared step. The schedule overload that takes a type assigns TaskScheduleType before ShowForm, while the run record methods call ShowForm first and set their filters afterwards. Folding the display in would force one order on both, and the forms may depend on the one they get today. With lifetime and display kept apart, each method keeps its own sequence.

The ordinary path gives the same result as before. Calling ShowTaskRunRecordList("A", 3), closing the window and calling it again builds one form, disposes it and nulls the field on close, then builds a second, under both the present and the new lines. Calling it twice without closing gives the same form object both times, because the first test returns the current one. In the mail list windows the reload handler is still attached before the FormClosed handler, so the order of subscriptions is unchanged as well.

The close handler keeps its two steps in the same order, disposing first and clearing second. It uses the captured form where the old one cast the event sender back to Form. For a form raising its own FormClosed those are the same object, so the cast adds nothing. The IsDisposed test remains, since a form disposed without being closed never raises the event and would otherwise linger in its field.

When the reload binding throws, the form just built is left for the garbage collector, and I leave it that way. It has never been shown, so it probably has no window handle yet, and catching the exception merely to dispose it would add a path for a mistake that startup normally rules out. Nothing is swallowed: the caller still gets the exception. The type parameter is inferred from the field passed in, and I write System.Func and System.Action in full, as the reload bindings already do with System.EventHandler, so no new import is needed.

Tests should pin down the lifetime rule rather than the look of the windows. A live form comes back as the same object without the building delegate being run. A disposed one leads to a new build. Closing a form disposes it and runs the clearing delegate once. A building delegate that throws leaves the field as it was, so a later call builds again. For a mail list window, it is worth checking by hand that opening it before the main form is set and then again afterwards gives a window whose reload reaches the main form. Each of the other windows deserves one open, close and reopen, mainly to confirm that every call site clears its own field.

@@ -87,24 +87,42 @@
         }
 
         /// <summary>
-        /// 获取任务运行记录窗口实例
-        /// </summary>
-        internal void ShowTaskRunRecordList()
+        /// Shared lifetime step for every Show method: hands back the current form while it is
+        /// alive, and otherwise builds a new one that is disposed and forgotten once it closes.
+        /// </summary>
+        /// <param name="current">The form held in the field, or null.</param>
+        /// <param name="create">Builds the form and wires any events of its own.</param>
+        /// <param name="clear">Sets the field that holds the form back to null.</param>
+        /// <returns>The form to keep in the field.</returns>
+        private static T ReuseOrCreate<T>(T current, System.Func<T> create, System.Action clear) where T : Form
         {
             // A form closed by the user is cleared by its FormClosed handler; the IsDisposed test
             // also catches one disposed any other way.
-            if (frmTaskRunRecordList == null || frmTaskRunRecordList.IsDisposed)
-            {
-                frmTaskRunRecordList = new FrmTaskRunRecordList();
-                // Registered once per new form; disposing it and nulling the field is what lets
-                // the next call build a fresh window instead of touching a dead one.
-                frmTaskRunRecordList.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmTaskRunRecordList = null;
-                };
-            }
+            if (current != null && !current.IsDisposed)
+            {
+                return current;
+            }
+
+            // The caller stores the form only after this method returns, so a create that throws
+            // leaves no half-wired window behind for the next call to reuse.
+            T form = create();
+            // Registered once per new form; disposing it and clearing the field is what lets the
+            // next call build a fresh window instead of touching a dead one.
+            form.FormClosed += delegate (object obj, FormClosedEventArgs ee)
+            {
+                form.Dispose();
+                clear();
+            };
+            return form;
+        }
+
+        /// <summary>
+        /// 获取任务运行记录窗口实例
+        /// </summary>
+        internal void ShowTaskRunRecordList()
+        {
+            frmTaskRunRecordList = ReuseOrCreate(frmTaskRunRecordList,
+                () => new FrmTaskRunRecordList(), () => frmTaskRunRecordList = null);
             ShowForm(frmTaskRunRecordList);
             // Filters are set after the form is shown and the list is rebound on every call, so
             // this overload always clears the filters back to empty name, -1 type and status, and
@@ -121,16 +139,8 @@
         /// </summary>
         internal void ShowTaskRunRecordList(string taskName, int taskType)
         {
-            if (frmTaskRunRecordList == null || frmTaskRunRecordList.IsDisposed)
-            {
-                frmTaskRunRecordList = new FrmTaskRunRecordList();
-                frmTaskRunRecordList.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmTaskRunRecordList = null;
-                };
-            }
+            frmTaskRunRecordList = ReuseOrCreate(frmTaskRunRecordList,
+                () => new FrmTaskRunRecordList(), () => frmTaskRunRecordList = null);
             ShowForm(frmTaskRunRecordList);
             // Only name and type come from the caller; status and run time are reset as in the
             // parameterless overload, so calling with ("A", 2) after a call that filtered on
@@ -147,16 +157,8 @@
         /// </summary>
         internal void ShowTaskRunRecordList(string taskName, int taskType, int status, Controls.SmSelectionRange runTime)
         {
-            if (frmTaskRunRecordList == null || frmTaskRunRecordList.IsDisposed)
-            {
-                frmTaskRunRecordList = new FrmTaskRunRecordList();
-                frmTaskRunRecordList.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmTaskRunRecordList = null;
-                };
-            }
+            frmTaskRunRecordList = ReuseOrCreate(frmTaskRunRecordList,
+                () => new FrmTaskRunRecordList(), () => frmTaskRunRecordList = null);
             ShowForm(frmTaskRunRecordList);
             frmTaskRunRecordList.TaskName = taskName;
             frmTaskRunRecordList.TaskType = taskType;
@@ -170,19 +172,17 @@
         /// </summary>
         internal void ShowForwardResumeList(string successMsg = "")
         {
-            if (frmForwardResumeList == null || frmForwardResumeList.IsDisposed)
-            {
-                frmForwardResumeList = new FrmForwardResumeList();
-                // Bound when the form is created, so the list can ask mainForm to refresh its
-                // robot message panel.
-                frmForwardResumeList.ReloadRobotTaskByToday += new System.EventHandler(mainForm.ReloadRobotPnlmsg);
-                frmForwardResumeList.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmForwardResumeList = null;
-                };
-            }
+            frmForwardResumeList = ReuseOrCreate(
+                frmForwardResumeList,
+                () =>
+                {
+                    FrmForwardResumeList form = new FrmForwardResumeList();
+                    // Bound when the form is created, so the list can ask mainForm to refresh its
+                    // robot message panel.
+                    form.ReloadRobotTaskByToday += new System.EventHandler(mainForm.ReloadRobotPnlmsg);
+                    return form;
+                },
+                () => frmForwardResumeList = null);
             ShowForm(frmForwardResumeList);
             // successMsg defaults to empty; empty or null skips the success notice, so a plain
             // open shows none.
@@ -197,17 +197,15 @@
         /// </summary>
         internal void ShowMoveResumeList(string successMsg = "")
         {
-            if (frmMoveResumeList == null || frmMoveResumeList.IsDisposed)
-            {
-                frmMoveResumeList = new FrmMoveResumeList();
-                frmMoveResumeList.ReloadRobotTaskByToday += new System.EventHandler(mainForm.ReloadRobotPnlmsg);
-                frmMoveResumeList.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmMoveResumeList = null;
-                };
-            }
+            frmMoveResumeList = ReuseOrCreate(
+                frmMoveResumeList,
+                () =>
+                {
+                    FrmMoveResumeList form = new FrmMoveResumeList();
+                    form.ReloadRobotTaskByToday += new System.EventHandler(mainForm.ReloadRobotPnlmsg);
+                    return form;
+                },
+                () => frmMoveResumeList = null);
             ShowForm(frmMoveResumeList);
             if (!string.IsNullOrEmpty(successMsg))
             {
@@ -220,17 +218,15 @@
         /// </summary>
         internal void ShowSaveMailList(string successMsg = "")
         {
-            if (frmSaveMailList == null || frmSaveMailList.IsDisposed)
-            {
-                frmSaveMailList = new FrmSaveMailList();
-                frmSaveMailList.ReloadRobotTaskByToday += new System.EventHandler(mainForm.ReloadRobotPnlmsg);
-                frmSaveMailList.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmSaveMailList = null;
-                };
-            }
+            frmSaveMailList = ReuseOrCreate(
+                frmSaveMailList,
+                () =>
+                {
+                    FrmSaveMailList form = new FrmSaveMailList();
+                    form.ReloadRobotTaskByToday += new System.EventHandler(mainForm.ReloadRobotPnlmsg);
+                    return form;
+                },
+                () => frmSaveMailList = null);
             ShowForm(frmSaveMailList);
             if (!string.IsNullOrEmpty(successMsg))
             {
@@ -243,16 +239,8 @@
         /// </summary>
         internal void ShowSetPriority()
         {
-            if (frmSetPriority == null || frmSetPriority.IsDisposed)
-            {
-                frmSetPriority = new FrmSetPriority();
-                frmSetPriority.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmSetPriority = null;
-                };
-            }
+            frmSetPriority = ReuseOrCreate(frmSetPriority,
+                () => new FrmSetPriority(), () => frmSetPriority = null);
             // Unlike the list windows, no data is pushed here; an open window is just brought
             // forward.
             ShowForm(frmSetPriority);
@@ -264,16 +252,8 @@
         /// </summary>
         internal void ShowTaskScheduleList()
         {
-            if (frmTaskScheduleList == null || frmTaskScheduleList.IsDisposed)
-            {
-                frmTaskScheduleList = new FrmTaskScheduleList();
-                frmTaskScheduleList.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmTaskScheduleList = null;
-                };
-            }
+            frmTaskScheduleList = ReuseOrCreate(frmTaskScheduleList,
+                () => new FrmTaskScheduleList(), () => frmTaskScheduleList = null);
             // TaskScheduleType is left untouched, so a reused window keeps the type set by an
             // earlier ShowTaskScheduleList(int) call.
             ShowForm(frmTaskScheduleList);
@@ -284,16 +264,8 @@
         /// </summary>
         internal void ShowTaskScheduleList(int TaskScheduleType)
         {
-            if (frmTaskScheduleList == null || frmTaskScheduleList.IsDisposed)
-            {
-                frmTaskScheduleList = new FrmTaskScheduleList();
-                frmTaskScheduleList.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmTaskScheduleList = null;
-                };
-            }
+            frmTaskScheduleList = ReuseOrCreate(frmTaskScheduleList,
+                () => new FrmTaskScheduleList(), () => frmTaskScheduleList = null);
             // Assigned before ShowForm, unlike the run-record overloads, so the value is already
             // in place when a new window is first shown.
             frmTaskScheduleList.TaskScheduleType = TaskScheduleType;
@@ -306,16 +278,8 @@
         /// </summary>
         internal void ShowRecruitRobot()
         {
-            if (frmRecruitRobot == null || frmRecruitRobot.IsDisposed)
-            {
-                frmRecruitRobot = new FrmRecruitRobot();
-                frmRecruitRobot.FormClosed += delegate (object obj, FormClosedEventArgs ee)
-                {
-                    Form f = obj as Form;
-                    f.Dispose();
-                    frmRecruitRobot = null;
-                };
-            }
+            frmRecruitRobot = ReuseOrCreate(frmRecruitRobot,
+                () => new FrmRecruitRobot(), () => frmRecruitRobot = null);
             ShowForm(frmRecruitRobot);
         }
     }
